The impersonation list label logic hard-codes two vendor scopes, SG and MG, as two copy-pasted blocks. Each block looks up an id field and a name field, then the user's values for both, then appends a bracketed suffix. Adding a third scope, or changing how one suffix is built, means editing four lookups and two suffix blocks in step, and the two halves can easily drift apart. The vendor field pairs should be declared once, in display order, and the label built from that declaration. Every label produced today must stay exactly the same, including the SG-before-MG order and the rules for half-defined pairs and missing values.

Today `GetImpersonateDisplayOutputString` first checks that `availableUserCustomFields` is non-null and non-empty. It then runs four `FirstOrDefault` calls against the hard-coded ids "SG_Auth_CustomField_0001", "SG_Auth_CustomField_0002", "MG_Auth_CustomField_0001" and "MG_Auth_CustomField_0002". After that it declares four nullable value variables. For each prefix, it fills those variables from `user.CustomFieldWithStringValueModels` only when both field definitions of that prefix exist. Finally it builds `addString` with two near-identical `if` blocks, SG first and MG second.

The SG and MG paths are the same algorithm written out twice. Only the prefix inside the string literals differs. That is the weakness I want to remove. A third vendor scope would be another copy of six statements and a suffix block. A later tweak to the suffix format would have to be made twice, with nothing to enforce that the copies agree.

The shape I settle on is a table plus one routine. The table is a private static `VendorCustomFieldPairs` list. Each entry names the custom field id that holds the vendor id and the one that holds the vendor name. The SG pair comes first and the MG pair second, so list order is output order. The routine is a private static `GetVendorPairSuffix`. It takes the user, the available fields and one pair, and returns either " (id - name)" or an empty string. The main method keeps its `userName` handling and the guard on `availableUserCustomFields`. Inside the guard it just loops over the table and concatenates what each pair returns into `addString`. The existing `string.IsNullOrEmpty(addString) == false` check after the loop still decides whether the suffix is appended, so that part of the method does not move.

For the entries I use a small private sealed nested class with two read-only properties set in a constructor. I prefer it over named tuples. It documents the two roles by name at the call site, and it does not depend on which language version the project targets. It is private because nothing outside the filter should know about it. The static field that holds the list is also private, so the accessibility rules are satisfied. I do not consider a dictionary keyed by prefix: order matters, and a dictionary does not promise it. Nor do I build the ids by string-formatting a prefix like "SG" into a template. That would hide the literal ids from anyone searching for them, and it would assume every future scope follows the same numbering.

The helper has to keep the two rules the current code states in its comments.

The first rule is about the field definitions. Values are only looked up when both the id field and the name field of a pair are defined. If either definition is missing, the helper returns early and never touches `CustomFieldWithStringValueModels`. That matches the present code, which only reads the user's values inside the `!= null && != null` check. I move the existing comment into the helper next to this check so it stays true.

The second rule is about the values. A suffix needs both the id value and the name value. If either `FirstOrDefault` on the user's values returns null, the helper returns an empty string. Its comment moves along with it. When both values are present, the helper returns the same interpolated text as before, `$" ({idValue.Value} - {nameValue.Value})"`. Null or empty values therefore render exactly as they do now. I deliberately do not start trimming or skipping blank values, because that would change labels and is not what this work is about.

Take a user whose display name is "Demo". The available fields contain all four ids. The user has values 101 and "Farm A" for the SG pair and 7 and "Group B" for the MG pair. Under the present lines, `addString` becomes " (101 - Farm A)" and then " (101 - Farm A) (7 - Group B)", so the label is "Demo (101 - Farm A) (7 - Group B)". Under the new lines, the loop visits the SG entry first and gets " (101 - Farm A)". It then visits the MG entry and gets " (7 - Group B)". The result is the same string in the same order.

Now a half-defined case. The available fields contain only "SG_Auth_CustomField_0001" plus both MG ids, and the user has MG values 7 and "Group B". Today the SG pair is skipped because `vendorNameSGCustomField` is null, and the label is "Demo (7 - Group B)". With the table, the SG call finds the name field missing and returns an empty string. The MG call returns " (7 - Group B)". The label is again "Demo (7 - Group B)".

A user with a null display name and no matching values still yields an empty `userName`. A null or empty `availableUserCustomFields` still skips the whole block and returns the bare name, because that outer guard stays as it is.

One detail is evaluation order. The present code runs all four field-definition lookups before any value lookup. The new code runs them pair by pair. Each lookup is a pure `FirstOrDefault` over the same enumerables, with no side effects, so the interleaving cannot change the result. The available-fields sequence is enumerated roughly as many times as before, two lookups per pair plus the initial `Any`. I am not adding materialisation, since that would be an unrelated optimisation.

The public surface stays as it is. `GetModuleName`, `GetName`, `GetSortOrder`, `Filter` and `AfterSuccessLogin` are untouched. The filter is registered as a transient `IImpersonateFilter` in the module's dependency resolver. Nothing there depends on the internals I am reshaping, because the only new members are private. The summary comment on `GetImpersonateDisplayOutputString` currently says the SG pair is appended before the MG pair. I reword it so the order is explained by the table, one suffix per entry in table order, which keeps it accurate. Adding a new scope later is then a single line in `VendorCustomFieldPairs`. Its position in the list decides where its suffix appears.

A test for this should pin the observable label across the cases above. With all four fields and values, the label is exactly "Demo (101 - Farm A) (7 - Group B)", in that order. When only one half of a pair is defined, that pair contributes nothing. When the user lacks either value of a fully defined pair, that pair contributes nothing. When no pair contributes, the label is just the display name. A null display name with a full SG pair gives " (101 - Farm A)". A null or empty list of available fields returns the bare name without reading the user's values. Such a test would have passed against the current implementation too, which is the point: it guards that this restructuring changes no output.

@@ -23,6 +23,16 @@
 {
     public class ImpersonateVendorExtraNetFilter : ImpersonateBaseFilter, IImpersonateFilter
     {
+        /// <summary>
+        /// Vendor custom field pairs shown in the impersonation list, in output order. Each entry
+        /// names the custom field holding the vendor id and the one holding the vendor name.
+        /// </summary>
+        private static readonly IReadOnlyList<VendorCustomFieldPair> VendorCustomFieldPairs = new List<VendorCustomFieldPair>
+        {
+            new VendorCustomFieldPair("SG_Auth_CustomField_0001", "SG_Auth_CustomField_0002"),
+            new VendorCustomFieldPair("MG_Auth_CustomField_0001", "MG_Auth_CustomField_0002")
+        };
+
         public string GetModuleName()
         {
             return "VendorExtraNet";
@@ -67,49 +77,21 @@
         }
 
         /// <summary>
-        /// Builds a label such as "Demo (101 - Farm A)". A null display name becomes "". The SG
-        /// pair is appended before the MG pair, so a user with both gets two bracketed suffixes.
+        /// Builds a label such as "Demo (101 - Farm A)". A null display name becomes "". One
+        /// bracketed suffix is appended per entry of VendorCustomFieldPairs, in table order, so the
+        /// SG pair comes before the MG pair and a user with both gets two bracketed suffixes.
         /// </summary>
         public string GetImpersonateDisplayOutputString(AuthSharedUserBaseModel user , IEnumerable<AuthCustomFieldModel> availableUserCustomFields)
         {
             var userName = user.DisplayName ?? "";
             if (availableUserCustomFields != null && availableUserCustomFields.Any())
             {
-                var vendorIdSGCustomField = availableUserCustomFields.FirstOrDefault(x => x.CustomFieldId == "SG_Auth_CustomField_0001");
-                var vendorNameSGCustomField = availableUserCustomFields.FirstOrDefault(x => x.CustomFieldId == "SG_Auth_CustomField_0002");
-
-                var vendorIdMGCustomField = availableUserCustomFields.FirstOrDefault(x => x.CustomFieldId == "MG_Auth_CustomField_0001");
-                var vendorNameMGCustomField = availableUserCustomFields.FirstOrDefault(x => x.CustomFieldId == "MG_Auth_CustomField_0002");
-
-                AuthSharedUserCustomFieldWithStringValueModel vendorIdSGCustomFieldValue = null;
-                AuthSharedUserCustomFieldWithStringValueModel vendorNameSGCustomFieldValue = null;
-                // Values are only looked up when both the id field and the name field of a pair
-                // are defined. With half a pair defined, that pair contributes nothing.
-                if (vendorIdSGCustomField != null && vendorNameSGCustomField != null)
-                {
-                    vendorIdSGCustomFieldValue = user.CustomFieldWithStringValueModels.FirstOrDefault(x => x.CustomFieldId == vendorIdSGCustomField.CustomFieldId);
-                    vendorNameSGCustomFieldValue = user.CustomFieldWithStringValueModels.FirstOrDefault(x => x.CustomFieldId == vendorNameSGCustomField.CustomFieldId);
-                }
-
-                AuthSharedUserCustomFieldWithStringValueModel vendorIdMGCustomFieldValue = null;
-                AuthSharedUserCustomFieldWithStringValueModel vendorNameMGCustomFieldValue = null;
-                if (vendorIdMGCustomField != null && vendorNameMGCustomField != null)
-                {
-                    vendorIdMGCustomFieldValue = user.CustomFieldWithStringValueModels.FirstOrDefault(x => x.CustomFieldId == vendorIdMGCustomField.CustomFieldId);
-                    vendorNameMGCustomFieldValue = user.CustomFieldWithStringValueModels.FirstOrDefault(x => x.CustomFieldId == vendorNameMGCustomField.CustomFieldId);
-                }
+                // Each vendor pair is resolved on its own; the table order decides the suffix order.
                 
                 var addString = string.Empty;
-                // A suffix needs both the id value and the name value. A user missing either one
-                // keeps the bare display name for that pair.
-                if (vendorIdSGCustomFieldValue != null && vendorNameSGCustomFieldValue != null)
+                foreach (var vendorCustomFieldPair in VendorCustomFieldPairs)
                 {
-                    addString += $" ({vendorIdSGCustomFieldValue.Value} - {vendorNameSGCustomFieldValue.Value})";
-                }
-
-                if (vendorIdMGCustomFieldValue != null && vendorNameMGCustomFieldValue != null)
-                {
-                    addString += $" ({vendorIdMGCustomFieldValue.Value} - {vendorNameMGCustomFieldValue.Value})";
+                    addString += GetVendorPairSuffix(user, availableUserCustomFields, vendorCustomFieldPair);
                 }
                 
                 if (string.IsNullOrEmpty(addString) == false)
@@ -122,6 +104,33 @@
             return userName;
         }
 
+        /// <summary>
+        /// Returns " (id - name)" for one vendor pair, or an empty string when the pair cannot be
+        /// shown for this user.
+        /// </summary>
+        private static string GetVendorPairSuffix(AuthSharedUserBaseModel user, IEnumerable<AuthCustomFieldModel> availableUserCustomFields, VendorCustomFieldPair vendorCustomFieldPair)
+        {
+            var vendorIdCustomField = availableUserCustomFields.FirstOrDefault(x => x.CustomFieldId == vendorCustomFieldPair.IdCustomFieldId);
+            var vendorNameCustomField = availableUserCustomFields.FirstOrDefault(x => x.CustomFieldId == vendorCustomFieldPair.NameCustomFieldId);
+            // Values are only looked up when both the id field and the name field of a pair
+            // are defined. With half a pair defined, that pair contributes nothing.
+            if (vendorIdCustomField == null || vendorNameCustomField == null)
+            {
+                return string.Empty;
+            }
+
+            var vendorIdCustomFieldValue = user.CustomFieldWithStringValueModels.FirstOrDefault(x => x.CustomFieldId == vendorIdCustomField.CustomFieldId);
+            var vendorNameCustomFieldValue = user.CustomFieldWithStringValueModels.FirstOrDefault(x => x.CustomFieldId == vendorNameCustomField.CustomFieldId);
+            // A suffix needs both the id value and the name value. A user missing either one
+            // keeps the bare display name for that pair.
+            if (vendorIdCustomFieldValue == null || vendorNameCustomFieldValue == null)
+            {
+                return string.Empty;
+            }
+
+            return $" ({vendorIdCustomFieldValue.Value} - {vendorNameCustomFieldValue.Value})";
+        }
+
         public void AfterSuccessLogin(string userId, HttpContext httpContext)
         {
             // Delete the current and source vendor cookies, do not use any inherited information..
@@ -130,5 +139,22 @@
             // survives into the impersonated session.
             httpContext.DeleteSourceVendorInfoCookie();
         }
+
+        /// <summary>
+        /// One vendor scope in the impersonation label: the custom field holding the vendor id and
+        /// the custom field holding the vendor name.
+        /// </summary>
+        private sealed class VendorCustomFieldPair
+        {
+            public VendorCustomFieldPair(string idCustomFieldId, string nameCustomFieldId)
+            {
+                IdCustomFieldId = idCustomFieldId;
+                NameCustomFieldId = nameCustomFieldId;
+            }
+
+            public string IdCustomFieldId { get; }
+
+            public string NameCustomFieldId { get; }
+        }
     }
 }
